A guild training seat loses track of what it shows when its state changes while a model is still loading. A lock effect or hero that arrives late takes over the seat, and the object it displaces stays in the scene with nothing left to remove it. A robot or hit effect that finishes loading after the seat has been cleaned up stays behind as well. A seat that goes from a hero to locked and back to the same hero never gets its hero back. Each seat should only ever show what was last asked of it, and cleaning it up should leave nothing behind.

The seat's visible object lives in one field, m_heroModel, and three different loads write to it: the lock effect, the hero model and the empty-seat prefab. Each load does so inside its factory callback, with a plain assignment and no question about whether the seat still wants the object. That is fine while every load finishes before the next Setup. It goes wrong as soon as two of them overlap.

The occupied path in Setup makes the overlap worse. It calls RemoveHero only when m_heroModel is not null. While a lock effect is still loading, the locked path has already cleared the field, so the check is false and nothing is done about the load on its way. Even an unconditional call would not help today, because RemoveHero can only destroy an object that has already arrived.

Take a seat set up as locked and then, before the lock effect is in, set up with hero 7. Two loads are now in flight. If the hero arrives first and the lock second, m_heroModel ends up pointing at the lock. The hero is still parented to HeroLayer, but no field refers to it, so no later RemoveHero can dispose or destroy it. In the other order the lock effect is the orphan, standing inside the hero.

The same gap exists for the robot. Its callback in Init stores m_robot whenever the load completes, including after RemoveAll has run RemoveRobot and found nothing to remove. The hit effects share it: two hits of the same kind before the first effect has loaded leave the first instance overwritten by the second. RemoveEffect also leaves both fields set after destroying them, so a later hit on a reused widget would call Destroy on the same EffectUnit again.

There is a related fault in HeroId. Setup skips the rebuild when the incoming hero_id equals it, and only RemoveAll resets it. The locked path calls RemoveHero without touching it. So a seat that goes from hero 7 to locked and back to hero 7 still has HeroId at 7, treats the hero as unchanged and builds nothing, although its model is gone. How often the server sends that sequence I can't say, but the record is wrong either way.

All of these are one missing rule: an arriving object has to prove that it answers the latest request for its place. I want that rule written once, so I put it in a small nested generic class, LoadSlot, which holds the current object, a request number and a release action. Begin clears the slot and returns the new number. Finish takes the object if the number is still current and releases it otherwise. Clear raises the number too, so removal also cancels whatever is in flight.

The obvious lighter option is to compare HeroId inside the hero callback. It would not be enough. The lock effect has no hero id, the robot and the effects have none either, and going from hero 7 to hero 8 and back to 7 would let both loads for 7 pass. A destroyed flag on the widget would cover RemoveAll but not a seat that merely changes state. A request number handles every case without asking what kind of object is loading.

Running the first example through the new lines: Init's anchor takes request 1. The locked Setup clears the slot, which makes it 2, and SetLock begins 3. Setup with hero 7 clears to 4 and SetHeroObj begins 5. The lock effect arrives carrying 3, does not match 5 and is destroyed on the spot. The hero arrives carrying 5 and takes the seat. The order of arrival no longer matters. For the second example, RemoveHero now puts HeroId back to -1, so the second Setup with 7 differs and loads the model.

The release actions are static methods because they are handed to field initialisers. I don't want to build the slots in Awake: the view instantiates this widget from a template, and if that template is inactive, Init could well run before Awake does. That leaves the pose_hit listener, which needs the instance callback, so RemoveHero takes it off before clearing the slot. A late hero is rejected before the listener is ever attached, so its release has nothing to detach.

Unity's null check needs some care. Inside a generic class constrained to class, comparing with null is a plain reference comparison, so an object already destroyed by the engine would still look present. For that reason the release methods for GameObject and RobotController do their own check on the concrete type, where Unity's comparison applies. Update and the hit callback also read Current into typed variables, so they keep the comparison they rely on today.

Callbacks may also run synchronously if a factory already has the asset. That works, because the request number is taken before the load call and the slot is ready to accept it at once. A repeated Setup with the same hero while its model is loading still returns early and does not touch the slot, so the pending load stays valid.

The three seat loads place their object with the same four statements apart from the scale, so accepting and placing go together in TakeSeat, with scales of 1, 1.2 and 1.5 passed in. Rotation stays with the callers, since the hero uses 180, the empty seat 90 and the lock effect sets none. Parent, position and layer are the same as now. The effect ids stay where they are in the hit callback, and the odds between the two effects do not change.

One thing still has to be checked: a rejected hero is disposed without setDataForGuildTrain ever having been called on it. MainRole.Dispose probably copes with that, but it is worth confirming. Callers need no adjustment. The view subscribes to ReqUnlockArea and listens for HERO_CLICKED_CALL_BACK, and both keep their shape.

Tests should hold back the load callbacks and release them in a chosen order. I would pin that locked then occupied leaves exactly one seat object in either arrival order, that RemoveAll during loading leaves neither a robot nor a seat object once everything has arrived, that hero, locked, same hero ends with the hero standing, and that two quick hits of one kind leave one effect. An ordinary uninterrupted Setup is worth keeping beside them as the baseline.

@@ -73,8 +73,8 @@
         /// Whatever object currently marks the seat: the empty anchor from Init, the lock effect,
         /// or a loaded hero or empty-seat prefab. Update tracks it, and RemoveHero destroys it.
         /// </summary>
-        private GameObject m_heroModel;             // 英雄模型
-        private RobotController m_robot;            // 机器人
+        private readonly LoadSlot<GameObject> m_heroSlot = new LoadSlot<GameObject>(ReleaseSeatObject);         // 英雄模型
+        private readonly LoadSlot<RobotController> m_robotSlot = new LoadSlot<RobotController>(ReleaseRobot);   // 机器人
         private SocietyTrainObj m_configData;       // 列表数据
         private readonly float m_waitTime = 4f;     // 机器人检查等待时长
         /// <summary>
@@ -84,15 +84,72 @@
         private float m_currentTime = 3f;           // 机器人时间记录，初始3秒保证开始就会动作
         /// <summary>
         /// -1 means no hero model has been built. Setup skips a rebuild when the incoming hero_id
-        /// equals this, and RemoveAll resets it so the next Setup rebuilds.
+        /// equals this, and RemoveHero resets it so the next Setup rebuilds.
         /// </summary>
         private int HeroId = -1;                    // 记录上次配置的英雄ID
         /// <summary>
         /// Each of the two effects is destroyed before a new one of the same kind is played, so at
-        /// most one instance of each is tracked.
-        /// </summary>
-        EffectUnit m_robotEffect1;                  // 特效1
-        EffectUnit m_robotEffect2;                  // 特效2
+        /// most one instance of each exists, even when hits come faster than the effects load.
+        /// </summary>
+        private readonly LoadSlot<EffectUnit> m_effectSlot1 = new LoadSlot<EffectUnit>(ReleaseEffect);          // 特效1
+        private readonly LoadSlot<EffectUnit> m_effectSlot2 = new LoadSlot<EffectUnit>(ReleaseEffect);          // 特效2
+
+        /// <summary>
+        /// Holds one object that is loaded through a callback. Only the latest request may fill
+        /// the slot; an object that arrives for an older request is released at once.
+        /// </summary>
+        private class LoadSlot<T> where T : class
+        {
+            private readonly System.Action<T> m_release;
+            private int m_request = 0;
+
+            /// <summary>
+            /// The object in the slot, or null while nothing has arrived.
+            /// </summary>
+            public T Current { get; private set; }
+
+            public LoadSlot(System.Action<T> release)
+            {
+                m_release = release;
+            }
+
+            /// <summary>
+            /// Empties the slot and returns the number to hand to Finish when the load is done.
+            /// </summary>
+            public int Begin()
+            {
+                Clear();
+                return m_request;
+            }
+
+            /// <summary>
+            /// Returns false, after releasing the object, when the request is out of date.
+            /// </summary>
+            public bool Finish(int request, T loaded)
+            {
+                if (request != m_request)
+                {
+                    m_release(loaded);
+                    return false;
+                }
+                Current = loaded;
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the current object and cancels any load still on its way.
+            /// </summary>
+            public void Clear()
+            {
+                m_request++;
+                T held = Current;
+                Current = null;
+                if (held != null)
+                {
+                    m_release(held);
+                }
+            }
+        }
         #endregion
 
         #region 锁住显示节点
@@ -141,18 +198,18 @@
         public void Init(SocietyTrainObj obj)
         {
             m_configData = obj;
-            // The empty "hero" object placed at the seat position serves as m_heroModel, so Update
+            // The empty "hero" object placed at the seat position fills m_heroSlot first, so Update
             // can place the panel before Setup loads a real object. The first Setup removes it.
-            m_heroModel = new GameObject("hero");
-            m_heroModel.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
-            m_heroModel.SetLayerRecursive(LayerMask.NameToLayer("Default"));
+            GameObject anchor = new GameObject("hero");
+            anchor.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
+            anchor.SetLayerRecursive(LayerMask.NameToLayer("Default"));
             // model_position must hold at least three values, read as x, y, z.
-            m_heroModel.transform.position = new Vector3(obj.model_position[0], obj.model_position[1], obj.model_position[2]);
+            anchor.transform.position = new Vector3(obj.model_position[0], obj.model_position[1], obj.model_position[2]);
+            m_heroSlot.Finish(m_heroSlot.Begin(), anchor);
             // 加载机器人
             this.SetRobot(new Vector3(obj.model_position[0], obj.model_position[1], obj.model_position[2] - 1.1f), (go) =>
             {
-                m_robot = go;
-                m_robot.PlayAnim("standby");
+                go.PlayAnim("standby");
             });
 
             // Paired with the Remove call in RemoveAll.
@@ -164,8 +221,8 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Reset first so that a later Setup with the same hero reloads its model.
-            HeroId = -1;
+            // Clearing the slots also cancels loads in flight, so nothing that arrives after this
+            // point stays in the scene.
             RemoveHero();
             RemoveRobot();
             RemoveEffect();
@@ -199,8 +256,8 @@
             {
                 // 上锁
                 RemoveHero();
-                // The lock effect becomes m_heroModel inside the factory callback, so Update
-                // tracks it and a later RemoveHero destroys it.
+                // The lock effect takes the seat inside the factory callback, so Update tracks it
+                // and a later RemoveHero destroys it, or cancels it if it has not arrived yet.
                 SetLock(new Vector3(m_configData.model_position[0], m_configData.model_position[1], m_configData.model_position[2]));
 
                 // 检测购买节点是否需要显示
@@ -216,10 +273,9 @@
                     return;
                 }
 
-                if (m_heroModel != null)
-                {
-                    RemoveHero();
-                }
+                // Needed even when nothing stands here yet, because a lock effect or another hero
+                // may still be loading for this seat.
+                RemoveHero();
 
                 // Recorded before the model finishes loading, so a repeated Setup with the same id
                 // returns early instead of loading a second model.
@@ -246,11 +302,12 @@
 
         private void Update()
         {
-            if (m_heroModel == null)
+            GameObject heroModel = m_heroSlot.Current;
+            if (heroModel == null)
                 return;
             // Converts the model's world position into the local space of CanvasUi1 using the main
             // camera. The panel is then offset by +40, +100 canvas units.
-            Vector2 wordPos = PublicTools.WorldPositionToCanvasPosition(Camera.main, DOALayerManager.Instance.CanvasUi1.GetComponent<RectTransform>(), m_heroModel.transform.position);
+            Vector2 wordPos = PublicTools.WorldPositionToCanvasPosition(Camera.main, DOALayerManager.Instance.CanvasUi1.GetComponent<RectTransform>(), heroModel.transform.position);
             transform.localPosition = new Vector2(wordPos.x + 40, wordPos.y + 100);
 
             // 如果UI没有打开，就不做动画
@@ -258,7 +315,7 @@
                 return;
 
             // 英雄行为动画
-            MainRole role = m_heroModel.GetComponent<MainRole>();
+            MainRole role = heroModel.GetComponent<MainRole>();
             // Only a hero loaded through RoleFactory carries MainRole. The anchor, lock effect and
             // empty-seat prefab stop here.
             if (role == null)
@@ -414,14 +471,12 @@
         /// </summary>
         private void SetLock(Vector3 pos, System.Action<GameObject> callback = null)
         {
+            int request = m_heroSlot.Begin();
             GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_UIDailyTrainingPrefab_suo.prefab", (go) =>
             {
-                go.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
-                go.transform.position = pos;
-                go.transform.localScale = Vector3.one;
-                go.SetLayerRecursive(LayerMask.NameToLayer("Default"));
-                // The lock effect takes the m_heroModel slot, so Update follows it like a hero.
-                m_heroModel = go;
+                // The lock effect takes the seat slot, so Update follows it like a hero.
+                if (!TakeSeat(request, go, pos, 1f))
+                    return;
                 if (callback != null)
                 {
                     callback(go);
@@ -435,8 +490,13 @@
         private void SetRobot(Vector3 position, System.Action<RobotController> callback = null)
         {
             ModelObj modelObj = StaticData.GetData<ModelObj>(4001);
+            int request = m_robotSlot.Begin();
             RoleFactory.Instance.GetRole<RobotController>(modelObj, AnimationClipType.guildRobot, (go) =>
             {
+                RobotController robot = go.GetComponent<RobotController>();
+                // A robot that arrives after RemoveAll is released here.
+                if (!m_robotSlot.Finish(request, robot))
+                    return;
                 go.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
                 go.transform.position = position;
                 // Hero models also use this 1.2 scale; the empty-seat prefab uses 1.5.
@@ -444,7 +504,7 @@
                 go.SetLayerRecursive(LayerMask.NameToLayer("Default"));
                 if (callback != null) 
                 {
-                    callback(go.GetComponent<RobotController>());
+                    callback(robot);
                 }
             }, false);
         }
@@ -454,6 +514,7 @@
         /// </summary>
         private void SetHeroObj(int id, Vector3 position, System.Action<GameObject> callback = null)
         {
+            int request = m_heroSlot.Begin();
             // An id of 0 or less, or one missing from HeroDataDic, loads an empty-seat prefab
             // instead of a hero.
             if (id > 0 && HeroDataManager.Instance.HeroDataDic.ContainsKey(id))
@@ -463,20 +524,17 @@
                 ModelObj modelObj = HeroDataManager.Instance.HeroDataDic[id].ModelObj;
                 RoleFactory.Instance.GetRole<MainRole>(modelObj, AnimationClipType.guildTrain, (go) =>
                 {
-                    go.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
-                    go.transform.position = position;
-                    go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                    if (!TakeSeat(request, go, position, 1.2f))
+                        return;
                     // Heroes are turned 180 degrees on y, while the empty-seat prefab is turned
                     // 90.
                     go.transform.localEulerAngles = new Vector3(0,180,0);
-                    go.SetLayerRecursive(LayerMask.NameToLayer("Default"));
                     MainRole mainRole = go.GetComponent<MainRole>();
                     mainRole.setDataForGuildTrain(HeroDataManager.Instance.HeroDataDic[id]);
                     mainRole.PlayAnim("standby");
-                    m_heroModel = go;
                     // Links the hero's hit pose to the robot's reaction. RemoveHero removes the
                     // listener again.
-                    SuperFunction.Instance.AddEventListener(m_heroModel, "pose_hit", onHeroHitCallback);
+                    SuperFunction.Instance.AddEventListener(go, "pose_hit", onHeroHitCallback);
                     if (callback != null)
                     {
                         callback(go);
@@ -487,12 +545,9 @@
             {
                 GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Characters/kong.prefab", (go) =>
                 {
-                    go.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
-                    go.transform.position = position;
-                    go.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                    if (!TakeSeat(request, go, position, 1.5f))
+                        return;
                     go.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    go.SetLayerRecursive(LayerMask.NameToLayer("Default"));
-                    m_heroModel = go;
                     if (callback != null)
                     {
                         callback(go);
@@ -501,80 +556,110 @@
             }
         }
 
+        /// <summary>
+        /// Puts a loaded object on the seat. Returns false when the seat has changed since the
+        /// request was made; the object is already released then.
+        /// </summary>
+        private bool TakeSeat(int request, GameObject go, Vector3 position, float scale)
+        {
+            if (!m_heroSlot.Finish(request, go))
+                return false;
+
+            go.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
+            go.transform.position = position;
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            go.SetLayerRecursive(LayerMask.NameToLayer("Default"));
+            return true;
+        }
+
         private void RemoveHero()
         {
-            if (m_heroModel != null)
-            {
-                MainRole mainRole = m_heroModel.GetComponent<MainRole>();
-                if (mainRole != null) {
-                    mainRole.Dispose();
-                }
-                // Unity defers Destroy until the end of the frame, so the listener removal just
-                // after it still receives the same object.
-                Destroy(m_heroModel.gameObject);
-                SuperFunction.Instance.RemoveEventListener(m_heroModel, "pose_hit", onHeroHitCallback);
-                m_heroModel = null;
-            }
+            // With no hero on the seat, a later Setup with the same id has to load it again.
+            HeroId = -1;
+            GameObject heroModel = m_heroSlot.Current;
+            if (heroModel != null)
+            {
+                SuperFunction.Instance.RemoveEventListener(heroModel, "pose_hit", onHeroHitCallback);
+            }
+            m_heroSlot.Clear();
         }
 
         private void RemoveRobot()
         {
-            if (m_robot != null)
-            {
-                // The controller is disposed before its GameObject is destroyed.
-                m_robot.Dispose();
-                UnityEngine.Object.Destroy(m_robot.gameObject);
-                m_robot = null;
-            }
+            m_robotSlot.Clear();
         }
 
         private void RemoveEffect()
         {
-            if (m_robotEffect1 != null)
-                m_robotEffect1.Destroy();
-            if (m_robotEffect2 != null)
-                m_robotEffect2.Destroy();
+            m_effectSlot1.Clear();
+            m_effectSlot2.Clear();
+        }
+
+        // The release methods are static so that the slot fields can be initialised with them.
+        private static void ReleaseSeatObject(GameObject go)
+        {
+            if (go == null)
+                return;
+            MainRole mainRole = go.GetComponent<MainRole>();
+            if (mainRole != null)
+            {
+                mainRole.Dispose();
+            }
+            UnityEngine.Object.Destroy(go);
+        }
+
+        private static void ReleaseRobot(RobotController robot)
+        {
+            if (robot == null)
+                return;
+            // The controller is disposed before its GameObject is destroyed.
+            robot.Dispose();
+            UnityEngine.Object.Destroy(robot.gameObject);
+        }
+
+        private static void ReleaseEffect(EffectUnit effect)
+        {
+            if (effect != null)
+                effect.Destroy();
         }
 
         /// <summary>
         /// On each hero hit, the robot plays injure and one of two effects is chosen with equal
         /// odds. The previous effect of that kind is destroyed first, and the new instance is
-        /// stored when its load callback runs.
+        /// stored when its load callback runs, unless a newer one has been requested by then.
         /// </summary>
         private void onHeroHitCallback(SuperEvent obj)
         {
-            if (m_robot != null)
-            {
-                m_robot.PlayAnim("injure");
+            RobotController robot = m_robotSlot.Current;
+            if (robot != null)
+            {
+                robot.PlayAnim("injure");
                 int random = Random.Range(0, 2);
                 if (random == 0)
                 {
-                    if (m_robotEffect1 != null)
-                        m_robotEffect1.Destroy();
+                    int request = m_effectSlot1.Begin();
                     EffectManager.Instance.PlayEffect(
                         1520199,
-                        m_robot.gameObject,
+                        robot.gameObject,
                         null,
                         null,
                         (go) =>
                         {
-                            m_robotEffect1 = go;
+                            m_effectSlot1.Finish(request, go);
                         }
                     );
                 }
                 else
                 {
-                    if (m_robotEffect2 != null)
-                        m_robotEffect2.Destroy();
-
+                    int request = m_effectSlot2.Begin();
                     EffectManager.Instance.PlayEffect(
                         1520299,
-                        m_robot.gameObject
+                        robot.gameObject
                         , null,
                         null,
                         (go) =>
                         {
-                            m_robotEffect2 = go;
+                            m_effectSlot2.Finish(request, go);
                         });
                 }
             }
